The two row readers in MYSQL only handle values that already have the type they ask for. 取字节集 casts every non-null value straight to byte[], so reading a text or numeric column throws an InvalidCastException, although lookups are meant to report absence rather than throw. 取文本 calls ToString on whatever it gets, so a binary value comes back as the literal type name instead of its text. Text read as bytes should come back UTF-8 encoded, bytes read as text should be decoded as UTF-8, and any other type read as bytes should give null.

The helpers in MYSQL read one cell through a DataTable. 查询 fills it with MySqlDataAdapter. 取字节集 and 取文本 then pick a row, counted from 1, and a column name. Both already turn a row number above the count, a row number of 0 or less, and an unknown column into null or "". That is the promise in the comment at the top of the file: missing rows or columns become "" or null, so lookups report absence instead of throwing. Both readers break that promise once a value is found.

In 取字节集, a non-DBNull value goes through (byte[])value. The comment above that cast admits the problem: a column of another type throws there, outside the try. For a text column the adapter puts a string in the cell, so 取字节集 on it raises InvalidCastException. The same happens for integers, dates and anything else. A caller doing a plain lookup has to wrap it in its own try, and nothing in the method's contract suggests that.

取文本 has the opposite problem. Any non-null value goes through value.ToString(). Strings, numbers and dates survive that. A byte[] does not. BLOB and VARBINARY columns arrive as byte[], and so does text under a binary collation. ToString on an array gives "System.Byte[]", so 取文本 quietly returns the type name. That is worse than throwing, because the caller gets a plausible non-empty string and cannot tell it apart from real data.

Two concrete cases show the difference. Take the table from `select 'a' as x`. Today 取文本(t, 1, "x") gives "a", and 取字节集(t, 1, "x") throws InvalidCastException at the cast. After the fix, 取文本 still gives "a", and 取字节集 gives a one-byte array holding 0x61. Now take a VARBINARY cell holding the bytes 0x61 0x62. Today 取文本 returns "System.Byte[]". After the fix it returns "ab", and 取字节集 still returns the same array unchanged.

For the encoding I use UTF-8. 连接 builds its connection string with charset=utf8, so text travels between server and client as UTF-8. Encoding with the same scheme means bytes read through 取字节集 from a text column match what the server stores. Decoding with it means the bytes from a binary column come out as the text that was written into them, in the usual case. Encoding.UTF8.GetString does not throw on malformed input by default. It substitutes the replacement character, so arbitrary binary data read as text gives garbled characters, not an exception. That keeps 取文本 from throwing.

For 取字节集 on a value that is neither byte[] nor string, I return null. The alternative the code suggests would be to ToString the value and encode that. I reject it because it makes up a byte form for a number or a date that no caller could rely on. Null matches how the file already treats a value it cannot use: DBNull, a missing row and an unknown column all give null. 取头像 already falls back to the bundled image on null, so a wrongly typed 头像 column now shows the default picture instead of throwing out of 取头像.

I put the conversions into two private helpers inside MYSQL, 值到字节集 and 值到文本, next to 查询. I could fold the type tests into the tail of each reader. But each reader would then carry both the DBNull test and the type switch, and the two readers should stay mirror images of each other. Each helper handles DBNull itself, which keeps the readers short. It also makes the reading rule something I can state once. The helpers also accept null, which a DataRow never returns but costs nothing. The readers' public signatures and names do not change, so every existing call still compiles.

Several edge cases behave differently now. An empty string read through 取字节集 gives an empty array, not null. That is deliberate, because the value is present and only empty. A caller such as 取头像 would then pass an empty array to 字节集.到位图. That probably fails the way any non-image bytes would, but before the fix the same cell threw at the cast, so nothing that worked before breaks. An empty byte[] read through 取文本 decodes to "", the same as DBNull. The row-number checks, the catch around the row and column index, and the "" or null for missing data all stay as they are in both readers.

Some things do not change at all. A string, number or date cell read through 取文本 takes the same ToString path as before, so results for text and numeric columns are identical. A byte[] cell read through 取字节集 is returned as the same array object, not a copy. Callers that read `select 'a' as x` and expect "a" from row 1 and "" from row 2 get exactly that. 取字节集 on row 2 still returns null from the row-count check, before any conversion runs.

Callers will notice two changes, and the task names both. 取字节集 no longer throws InvalidCastException for text and other typed columns. It returns UTF-8 bytes for text and null for everything else. 取文本 no longer returns "System.Byte[]" for binary cells; it returns the decoded text. Anything that compared against the type name, which would have been a bug already, will see different strings.

Several comments become false and have to be mended. The note above the cast in 取字节集 describes the throw that goes away. The note at the top of 取文本 says every non-null value goes through ToString, which is no longer true for byte[]. The file header promises absence instead of throwing only for missing rows and columns, so it should also state the UTF-8 conversion and the null for values that cannot be read as bytes. The new helpers use Encoding, so the file needs System.Text imported beside the existing System usings.

A test should cover each conversion, using the same tables the existing tests build with literal selects. 取字节集(t, 1, "x") on `select 'a' as x` should equal the single byte 0x61. 取字节集 on a numeric select such as `select 1 as n` should return null rather than throw. 取文本 on a binary value, for example `select cast('ab' as binary) as b`, should give "ab", not "System.Byte[]". 取字节集 on the same cell should return its two bytes. A last case should check that an empty string gives an empty array through 取字节集 and "" through 取文本. That pins down the present-but-empty distinction.

@@ -3,13 +3,16 @@
  * user tables, with values escaped by MySqlHelper.EscapeString. It runs them through MYSQL.查询 and
  * reads the first row with MYSQL.取文本 or MYSQL.取字节集, whose row numbers start at 1. Query errors
  * become an empty DataTable, and missing rows or columns become "" or null, so lookups report
- * absence instead of throwing. MYSQL.连接 returns null when 杂类.是否联网 reports no network, and 查询
- * accepts that null and returns an empty table.
+ * absence instead of throwing. Text read as bytes is encoded with UTF-8 and bytes read as text are
+ * decoded with UTF-8, the charset the connection asks for; any other value read as bytes gives null.
+ * MYSQL.连接 returns null when 杂类.是否联网 reports no network, and 查询 accepts that null and
+ * returns an empty table.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Linq;
 using System.Data;
+using System.Text;
 
 namespace ZENRERIX
 {
@@ -154,6 +157,42 @@
             return ds_Return.Tables[0];//获取读取的表
         }
 
+        // 单元格值转字节集
+        private static byte[] 值到字节集(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            // BLOB and VARBINARY cells already hold bytes and are returned as they are.
+            byte[] 字节 = value as byte[];
+            if (字节 != null)
+                return 字节;
+
+            // Text is encoded with UTF-8, matching charset=utf8 on the connection; an empty
+            // string gives an empty array, not null.
+            string 文本 = value as string;
+            if (文本 != null)
+                return Encoding.UTF8.GetBytes(文本);
+
+            // Numbers, dates and other typed values have no byte form and count as absent.
+            return null;
+        }
+
+        // 单元格值转文本
+        private static string 值到文本(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+
+            // Binary cells are decoded as UTF-8; ToString would only give the type name.
+            // Malformed bytes become replacement characters instead of throwing.
+            byte[] 字节 = value as byte[];
+            if (字节 != null)
+                return Encoding.UTF8.GetString(字节);
+
+            return value.ToString();
+        }
+
         /// <summary>
         /// 取字节集
         /// </summary>
@@ -181,12 +220,9 @@
                 return null;
             }
 
-            // A non-null value is cast straight to byte[], so a column of another type throws
-            // here, outside the try.
-            if (value == DBNull.Value)
-                return null;
-            else
-                return (byte[])value;
+            // DBNull gives null, a byte[] is returned as it is and text is UTF-8 encoded; a value
+            // of any other type also gives null instead of throwing.
+            return 值到字节集(value);
         }
 
         /// <summary>
@@ -198,7 +234,8 @@
         /// <returns></returns>
         public static string 取文本(DataTable 数据表, int 行号, string 列名称)
         {
-            // Same 1-based row rules as 取字节集, with "" in place of null; any non-null value is
+            // Same 1-based row rules as 取字节集, with "" in place of null. A byte[] value is
+            // decoded as UTF-8 text instead of giving its type name; any other non-null value is
             // returned through ToString.
             if (行号 > 数据表.Rows.Count)
             {
@@ -215,10 +252,7 @@
                 return "";
             }
 
-            if (value == DBNull.Value)
-                return "";
-            else
-                return value.ToString();
+            return 值到文本(value);
         }
     }
 }
